When a token refresh fails for any reason other than an unauthorized answer, nothing moves the next refresh time, so an overdue refresh stays overdue and can be sent again at every check. A failed device-info upload likewise goes out again on the very next call. Where the idle time is short, the retry after a missing auth cookie can land past the token's expiry.

Failed background calls should wait longer after each failure in a row, respect a wait the server asks for, aim to retry before the token expires, and start afresh after a server sign-in.

Once the server has answered, RefreshUserAuthToken has four endings. A renewed token sets new times through SetUserAuthTokenExpiryTime, a missing cookie sets a retry time, and an unauthorized answer raises SignalLogout. The last branch, which catches every other failure, only writes a log entry and a track event. AuthTokenNextRefreshTime keeps the value it had, and if that value is what made the refresh due, it is already in the past.

ViewModelBase starts the refresh without awaiting it, probably after comparing the clock with AuthTokenNextRefreshTime. If so, a server that answers with an internal error gets a fresh request at each such check for as long as the trouble lasts. That is the worst moment to send more traffic, and it also fills the log with the same ERR_REFRESH_AUTHTOKEN entry.

UploadDeviceInfo has the same shape. It moves NextUploadDeviceInfoTime forward by 120 seconds on success and does nothing on failure, so the throttle only works while the server is healthy. SyncManager awaits this call, so a failing upload is repeated with whatever rhythm the sync has.

The missing-cookie branch does schedule something, but it ignores the expiry. With MaxIdleTime at 600, SetUserAuthTokenExpiryTime puts the next refresh at 150 seconds and the expiry at 600. If the refresh at 150 comes back without the cookie, the present line takes the larger of 60 and 900 and schedules the retry at 1050, which is 450 seconds after the token has expired. With a long idle time such as 18000 the wait is 1800 seconds and there is normally plenty of room.

The smallest fix would be to copy the missing-cookie wait into the failure branch. I don't want that: 900 seconds is a long time to sit out a brief network hiccup, while a short fixed wait is still too eager in a long outage. A wait that starts short and doubles covers both. For the refresh I start at 60 seconds and stop at 900, giving 60, 120, 240, 480 and then 900. For the upload, which matters less to the user but is cheap, I start at 30 and stop at 900 as well.

Both calls need the same bookkeeping, so I put the count in a small private nested class, RetrySchedule, with one instance for each call. It stays in memory. The wait is a matter of the running process, and writing a failure count into the settings would change what is stored for no real gain. The class takes a lock because the refresh is not awaited and its continuation may run beside something else.

Overlapping refreshes deserve care for the same reason. If two requests start together and both fail, they are one outage and not two steps up the ladder. So NextDelay is given the time the attempt started, and it only counts a failure if the attempt began no earlier than the last counted one. The second of the pair gets the same wait as the first.

There is a second overlap: one refresh succeeds while another, started earlier, fails a moment later. The failure must not replace the good schedule with a short retry. The failure branch therefore compares AuthTokenLastRefreshTime with its own start time and leaves the schedule alone if the token has been renewed since. The error is still logged and tracked before that check, so nothing disappears from telemetry.

Fitting the wait before the expiry belongs in one helper that the missing cookie and the general failure share. If the planned wait ends before the expiry, it is used unchanged. If it would reach the expiry, the helper takes half of the remaining time, but not less than 30 seconds. In the example with MaxIdleTime 600, 450 seconds remain at the failed refresh, so the retry moves from 1050 to 375 and still has time to renew the token. With under 30 seconds left, the retry does land after the expiry; I accept that rather than firing in ever shorter steps. An expiry that is unset or already past sets no limit.

A server under load can say how long to stay away through the standard Retry-After header, either as a number of seconds or as a date. It makes sense to read it with the same GetResponseHeader helper that the login parsing uses. I take the longer of our wait and the server's, after the expiry fit, because calling earlier than asked would defeat the header. I cap it at 3600 seconds so that a wrong value or a skewed device clock cannot silence the refresh for days. A missing or unreadable header counts as zero.

As a concrete case, take MaxIdleTime 7200 and three refreshes in a row that fail with an internal error once the token is 1800 seconds old. Today AuthTokenNextRefreshTime remains at 1800 through all three, so the refresh is due again the instant each one returns. With the new schedule the waits are 60, 120 and 240 seconds from each failure, all well before the expiry at 7200. If the first answer also carries a Retry-After of 300, that first wait becomes 300 and the second is back to 120 unless the server asks again.

The count has to go back to zero at the right moments. SetUserAuthTokenExpiryTime runs on every renewal, so it clears the refresh schedule. A successful upload clears the upload schedule and keeps the two-minute throttle. A completed server sign-in clears both, and if uploads were being held back by failures it also releases NextUploadDeviceInfoTime, since the server is evidently reachable and a new user should not inherit the old wait. If no upload had failed, the ordinary throttle is left as it is.

Some things stay as they are on purpose. An unauthorized refresh still only raises SignalLogout and schedules nothing. The missing-cookie wait keeps its tenth of MaxIdleTime with the floor of 900, and changes only when it would reach the expiry or the server asks for longer. It does not count as a step in the doubling either, since the server did answer. The public signatures do not change, so callers need no work.

Tests should pin the sequence for repeated refresh failures, including the stop at 900, and that a renewal brings the next failure back to 60. They should cover the short idle time with a missing cookie, a Retry-After longer than our own wait, and one far beyond the cap. For the upload, one failed call followed at once by another should send a single request, and a server sign-in after that failure should let the next upload through. The comments that say a failed upload is retried at once stop being true and have to be reworded along with the file's summary.

@@ -4,7 +4,9 @@
  * username/password login. ParseLoginResponse then copies the tokens, user id and metadata from
  * the response onto the User, which is saved and made current through SaveSettings.
  * SetUserAuthTokenExpiryTime derives the expiry and next-refresh times from Settings.MaxIdleTime,
- * and RefreshUserAuthToken either renews the token or schedules a retry. Logout and
+ * and RefreshUserAuthToken either renews the token or schedules a retry. Repeated failures of
+ * the token refresh or of the device-info upload wait longer each time, as counted by the nested
+ * RetrySchedule, and a Retry-After header from the server can lengthen that wait. Logout and
  * ClearUserAuthToken reset the global settings and in-memory tokens, while the remaining methods
  * report device info and list or prune locally stored users.
  */
@@ -14,6 +16,7 @@
 using FensaZo.Shared.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +30,24 @@
         /// process-wide settings and user state.
         /// </summary>
         public static Data g { get { return Data.Instance; } } //Global
+
+        // All waits below are in seconds. The first delay follows a single failure and doubles
+        // with every further failure in a row until the max delay is reached.
+        private const int AuthTokenRetryFirstDelay = 60;
+        private const int AuthTokenRetryMaxDelay = 900;
+        private const int DeviceInfoRetryFirstDelay = 30;
+        private const int DeviceInfoRetryMaxDelay = 900;
+
+        // Shortest wait used when a retry is pulled forward to come before the token's expiry.
+        private const int MinRetryDelay = 30;
+
+        // Longest wait accepted from the server, so that a wrong header or a skewed device clock
+        // cannot stop the background calls for good.
+        private const int MaxServerRetryDelay = 3600;
+        private const string RetryAfterHeader = "Retry-After";
+
+        private static readonly RetrySchedule authTokenRetry = new RetrySchedule(AuthTokenRetryFirstDelay, AuthTokenRetryMaxDelay);
+        private static readonly RetrySchedule deviceInfoRetry = new RetrySchedule(DeviceInfoRetryFirstDelay, DeviceInfoRetryMaxDelay);
 
         /// <summary>
         /// This is an old method. This will not work for okta enabled views
@@ -127,6 +148,9 @@
                     SaveUser(user);
                     SaveSettings(user, true);
 
+                    // The server is reachable again, so waits left from earlier failures end here.
+                    ResetRetrySchedules();
+
                     SetUserAuthTokenExpiryTime();
                 }
             }
@@ -288,6 +312,8 @@
             // no server call.
             if (user == null) return;
 
+            // Lets a failure be told apart from one already counted for an overlapping refresh.
+            DateTime startedAt = DateTime.UtcNow;
             ServiceResponse response = await ServiceClient.RefreshAuthToken();
             if (response.IsSuccess)
             {
@@ -307,9 +333,9 @@
                     // When the server succeeds but sends no auth cookie, a retry is scheduled
                     // after a tenth of MaxIdleTime, with a floor of 900 seconds. For example,
                     // MaxIdleTime 3600 gives 360, raised to 900 seconds, while 18000 gives 1800
-                    // seconds.
-                    g.Settings.AuthTokenNextRefreshTime = DateTime.UtcNow.AddSeconds(Math.Max(g.Settings.MaxIdleTime / 10, 900));
-                    Logger.Log(LogSeverity.Info, $@"Next refresh: {g.Settings.AuthTokenNextRefreshTime}");
+                    // seconds. ScheduleAuthTokenRetry shortens the wait if it would reach the
+                    // token's expiry.
+                    ScheduleAuthTokenRetry(Math.Max(g.Settings.MaxIdleTime / 10, 900), response);
                     Logger.Log(LogSeverity.Error, "ERR_AUTHTOKEN_NOT_FOUND_IN_RESPONSE authToken not found in response cookie headers");
                     Logger.Track("AuthTokenRefresh.Error", "AuthTokenNotFoundInResponse");
                 }
@@ -323,11 +349,94 @@
             {
                 Logger.Log(LogSeverity.Error, $@"ERR_REFRESH_AUTHTOKEN {response.StatusCode} {response.ErrorMessage}");
                 Logger.Track("AuthTokenRefresh.Error", response.StatusCode.ToString());
+
+                if (g.Settings.AuthTokenLastRefreshTime > startedAt)
+                {
+                    // An overlapping refresh has renewed the token meanwhile; its schedule stands.
+                    return;
+                }
+
+                // The refresh time has to move, otherwise the refresh stays due and is sent again
+                // at every check while the server is in trouble.
+                ScheduleAuthTokenRetry(authTokenRetry.NextDelay(startedAt), response);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next refresh time after a refresh that brought no new token. The wait is kept
+        /// short of the token's expiry where possible, but never shorter than the server asks for.
+        /// </summary>
+        private static void ScheduleAuthTokenRetry(double delaySeconds, ServiceResponse response)
+        {
+            DateTime now = DateTime.UtcNow;
+            double delay = FitBeforeExpiry(delaySeconds, now, g.Settings.AuthTokenExpiryTime);
+            delay = Math.Max(delay, GetServerRetryDelay(response, now));
+
+            g.Settings.AuthTokenNextRefreshTime = now.AddSeconds(delay);
+            Logger.Log(LogSeverity.Info, $@"Next refresh: {g.Settings.AuthTokenNextRefreshTime}");
+        }
+
+        /// <summary>
+        /// Returns the wait unchanged when it ends before the expiry. Otherwise half of the
+        /// remaining time is used, with a floor of MinRetryDelay.
+        /// </summary>
+        private static double FitBeforeExpiry(double delaySeconds, DateTime now, DateTime? expiryTime)
+        {
+            // An expiry that is unset or already past puts no limit on the wait.
+            if (expiryTime == null || expiryTime.Value <= now) return delaySeconds;
+
+            double remaining = (expiryTime.Value - now).TotalSeconds;
+            if (delaySeconds < remaining) return delaySeconds;
+
+            // With 450 seconds left, a wait of 900 becomes 225 seconds.
+            return Math.Max(remaining / 2, MinRetryDelay);
+        }
+
+        /// <summary>
+        /// Reads the wait the server asks for in its Retry-After header, which holds either a
+        /// number of seconds or a date. Gives 0 when the header is missing or unreadable.
+        /// </summary>
+        private static double GetServerRetryDelay(ServiceResponse response, DateTime now)
+        {
+            if (response.Headers == null) return 0;
+
+            var retryAfter = ServiceHelper.GetResponseHeader(response.Headers, RetryAfterHeader);
+            if (retryAfter == null) return 0;
+
+            double delay = 0;
+            int seconds;
+            DateTimeOffset date;
+            if (Int32.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = seconds;
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                delay = (date.UtcDateTime - now).TotalSeconds;
+            }
+
+            // A date in the past gives a negative wait, which counts as none.
+            return Math.Min(Math.Max(delay, 0), MaxServerRetryDelay);
+        }
+
+        /// <summary>
+        /// Forgets the failures of both background calls. An upload that was held back by failures
+        /// is released; the ordinary throttle after a successful upload is left alone.
+        /// </summary>
+        private static void ResetRetrySchedules()
+        {
+            authTokenRetry.Reset();
+            if (deviceInfoRetry.Reset())
+            {
+                g.NextUploadDeviceInfoTime = DateTime.UtcNow;
             }
         }
 
         public static void SetUserAuthTokenExpiryTime()
         {
+            // A fresh token ends any run of failed refreshes.
+            authTokenRetry.Reset();
+
             g.Settings.AuthTokenLastRefreshTime = DateTime.UtcNow;
             // With MaxIdleTime 7200, the token expires in 7200 seconds and the next refresh is due
             // in min(1800, 3600) = 1800 seconds. With 28800 the refresh is capped at 3600 seconds,
@@ -341,16 +450,25 @@
 
         public static async Task UploadDeviceInfo()
         {
-            // Uploads are throttled by NextUploadDeviceInfoTime; a failed upload does not advance
-            // it, so the next call retries at once.
+            // Uploads are throttled by NextUploadDeviceInfoTime; a failed upload advances it too,
+            // by a wait that grows with every failure in a row.
             if (g.NextUploadDeviceInfoTime < DateTime.UtcNow)
             {
                 var deviceInfo = AccountManager.GetDeviceInfo(addCustomProperties: true);
+                DateTime startedAt = DateTime.UtcNow;
                 var response = await ServiceClient.UploadDeviceInfo(deviceInfo);
                 if (response.IsSuccess)
                 {
+                    deviceInfoRetry.Reset();
                     //Minimum Throttling Control is 2 minutes
                     g.NextUploadDeviceInfoTime = DateTime.UtcNow.AddSeconds(120);
+                }
+                else
+                {
+                    DateTime now = DateTime.UtcNow;
+                    double delay = Math.Max(deviceInfoRetry.NextDelay(startedAt), GetServerRetryDelay(response, now));
+                    g.NextUploadDeviceInfoTime = now.AddSeconds(delay);
+                    Logger.Log(LogSeverity.Info, $"Device info upload failed {response.StatusCode}. Next upload: {g.NextUploadDeviceInfoTime}");
                 }
             }
         }
@@ -406,5 +524,63 @@
             string filter = $"LoginTime<{archiveDate.Ticks}";
             DataManager.DeleteUsersByFilter(filter);
         }
+
+        /// <summary>
+        /// Counts the failures in a row of one background call and works out the wait before the
+        /// next attempt. Kept in memory only, so a restarted app begins with the first delay.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            // Token refreshes are started without being awaited, so attempts can overlap.
+            private readonly object syncRoot = new object();
+            private readonly int firstDelay;
+            private readonly int maxDelay;
+            private int failures;
+            private DateTime lastFailureTime;
+
+            public RetrySchedule(int firstDelay, int maxDelay)
+            {
+                this.firstDelay = firstDelay;
+                this.maxDelay = maxDelay;
+            }
+
+            /// <summary>
+            /// Records the failure of an attempt begun at startedAt (UTC) and returns the seconds
+            /// to wait. An attempt begun before the last counted failure overlapped with it and
+            /// gets the same wait instead of a longer one.
+            /// </summary>
+            public int NextDelay(DateTime startedAt)
+            {
+                lock (syncRoot)
+                {
+                    if (failures == 0 || startedAt >= lastFailureTime)
+                    {
+                        failures++;
+                        lastFailureTime = DateTime.UtcNow;
+                    }
+
+                    // With 60 and 900 the waits are 60, 120, 240, 480 and then 900 seconds.
+                    int delay = firstDelay;
+                    for (int i = 1; i < failures && delay < maxDelay; i++)
+                    {
+                        delay *= 2;
+                    }
+                    return Math.Min(delay, maxDelay);
+                }
+            }
+
+            /// <summary>
+            /// Starts over with the first delay. Returns true when there were failures to forget.
+            /// </summary>
+            public bool Reset()
+            {
+                lock (syncRoot)
+                {
+                    bool hadFailures = failures > 0;
+                    failures = 0;
+                    return hadFailures;
+                }
+            }
+        }
     }
 }
